Filled rounded rectangles always come out with all four corners rounded. A panel that sits flush against another one above or below it, such as a heading bar over a list, therefore shows notches at the join. Let the drawing code ask for rounding on only the top pair or only the bottom pair of corners, with the rest filled square. Existing calls must draw exactly as they do now.

fillRoundRectPoly covers its box with three rectangles: a top strip between the corners, a full-width middle band and a bottom strip. It then draws four quarter ellipses unconditionally. The signature has nothing that says which corners should be round, so a caller who wants a flat lower side has to paint extra rectangles over the result. That is clumsy, and with a translucent flg it probably blends some pixels twice, because the patch lands on top of the ellipses.

I add a trailing optional parameter, round_flg, where bit 1 means the top corners are round and bit 2 means the bottom corners are round. It defaults to 3, so a call written with the present arguments still compiles and takes both rounded branches. Those branches issue the same four fillCirclePoly calls with the same arguments in the same order. I considered one bit per corner, but the strips already divide the shape into a top row and a bottom row, and joining panels vertically only needs that split. Plain numeric bits also match how flg is passed as a number.

For a square row I fill only the two corner boxes instead of one full-width rectangle. The strip between them is already painted, so a full-width fill would cover it a second time, which could show when the colour is translucent. The right-hand box starts where the strip ends, at x + w - rw + rx, and is rw - rx wide. This matters when rw is odd: with w = 100 and rw = 21, rx is 10 and the strip runs from x+10 to x+89, so a box of width rx placed against the right edge would leave a one-pixel column empty. For the same reason the bottom boxes start where the middle band ends and are rh - ry high.

Take x = 0, y = 0, w = 100, h = 60 and rw = rh = 20, which makes both radii 10. Today the lower corners are always quarter ellipses centred at (10, 49) and (90, 49). With round_flg 1 the top ellipses stay, and the lower corners become 10 by 10 boxes at (0, 50) and (90, 50), flush with the bottom strip that spans 10 to 90. With round_flg 2 the boxes are at (0, 0) and (90, 0) instead, and the lower ellipses are kept. A value of 0 squares both rows.

A test should record the fill calls and pin three things: omitting the argument yields the three rectangles followed by the four ellipses with their present angles; each single-bit value swaps exactly one row; and an odd rw leaves no gap between the strip and the right-hand box. The comment about quarter ellipses needs rewording, since they no longer fill the corners in every case. I leave the strips themselves alone, so their coverage for odd sizes is unchanged.

@@ -247,7 +247,11 @@
 		}
 	}
 
-	private void fillRoundRectPoly(gameSystem.GameLib app, int w, int h, int rw, int rh, int x, int y, int z, int color, int flg)
+	/// <summary>
+	/// round_flg picks the rounded corners by bit: 1 for the top pair, 2 for the bottom pair. A
+	/// pair whose bit is clear is filled square. The default of 3 rounds all four.
+	/// </summary>
+	private void fillRoundRectPoly(gameSystem.GameLib app, int w, int h, int rw, int rh, int x, int y, int z, int color, int flg, int round_flg = 3)
 	{
 		// Corner sizes larger than the rectangle are clamped to it. rw and rh are corner
 		// diameters, and their halves rx and ry are the ellipse radii.
@@ -267,13 +271,30 @@
 		this.fillRectPoly(x + rx, y, z, w - rw, ry, color, flg);
 		this.fillRectPoly(x, y + ry, z, w, h - rh, color, flg);
 		this.fillRectPoly(x + rx, y + h - ry, z, w - rw, ry, color, flg);
-		// Quarter ellipses fill the corners. With the 18-degree step, 180..269 draws chords ending
-		// exactly at 270, and likewise for the other quarters. The bottom centres sit one pixel
-		// higher (y+h-ry-1).
-		this.fillCirclePoly(rx, ry, x + rx, y + ry, z, color, 180, 269, flg);
-		this.fillCirclePoly(rx, ry, x + w - rx, y + ry, z, color, 270, 359, flg);
-		this.fillCirclePoly(rx, ry, x + w - rx, y + h - ry - 1, z, color, 0, 89, flg);
-		this.fillCirclePoly(rx, ry, x + rx, y + h - ry - 1, z, color, 90, 179, flg);
+		// Quarter ellipses fill the rounded corners. With the 18-degree step, 180..269 draws chords
+		// ending exactly at 270, and likewise for the other quarters. The bottom centres sit one
+		// pixel higher (y+h-ry-1). Square corners get boxes that start where the strips and the
+		// middle band end, so nothing is painted twice and odd sizes leave no gap beside them.
+		if ((round_flg & 1) != 0)
+		{
+			this.fillCirclePoly(rx, ry, x + rx, y + ry, z, color, 180, 269, flg);
+			this.fillCirclePoly(rx, ry, x + w - rx, y + ry, z, color, 270, 359, flg);
+		}
+		else
+		{
+			this.fillRectPoly(x, y, z, rx, ry, color, flg);
+			this.fillRectPoly(x + w - rw + rx, y, z, rw - rx, ry, color, flg);
+		}
+		if ((round_flg & 2) != 0)
+		{
+			this.fillCirclePoly(rx, ry, x + w - rx, y + h - ry - 1, z, color, 0, 89, flg);
+			this.fillCirclePoly(rx, ry, x + rx, y + h - ry - 1, z, color, 90, 179, flg);
+		}
+		else
+		{
+			this.fillRectPoly(x + w - rw + rx, y + h - rh + ry, z, rw - rx, rh - ry, color, flg);
+			this.fillRectPoly(x, y + h - rh + ry, z, rx, rh - ry, color, flg);
+		}
 	}
 
 	private void i3d_flush(gameSystem.GameLib app)
